Experience items and quest items can only be picked for use one at a time. Selecting thirty of one item takes thirty separate steps, each announced to the views that follow the count, and nothing stops the picks at what the user owns or at zero. Make it possible to pick or release several of an item in one step, for both item kinds. The result should stay between zero and the owned amount, and the caller should learn how many actually moved. Unknown ids should still only log. Existing single-step picking and releasing must behave as today.

The description at the top of the file sums up the present situation: in both simulation classes, Add and Remove move a use count by one, and Clear resets it. There is no step in between. A screen that wants a plus-ten button, a long press or a button that picks everything has to call Add in a loop, and it has to work out for itself where that loop should end.

The loop is more than an inconvenience, because the counts are reactive. UpdateUseCount assigns to use.Value, and every new value goes to whoever follows the property. The material selection page combines Possession and Use, so it reacts to each intermediate value. Thirty single picks mean thirty notifications, of which only the last matters. I want a bulk pick to compute its target first and assign once.

The second gap is the bound. Add simply writes m.Use.Value + 1, with no comparison against possession. Take an item with possession 5 and use 2. Ten calls to Add bring the use count to 12, and the available count, which is owned minus picked, becomes -7. Callers probably guard against this before each single step, but for a bulk amount the guard becomes arithmetic that each caller would have to repeat. The model holds both numbers, so it is the natural place for it.

I therefore give each of the two models a pair of methods, AddUseUpTo and RemoveUseUpTo. Adding takes the smaller of the requested count and AvailableCount, raises that to 0 if it is negative, applies it with a single UpdateUseCount and returns it. For the item above, a request for 10 yields 3: the use count goes from 2 to 5 and the caller gets 3 back. A request for 2 yields 2 and leaves the use count at 4.

Removing mirrors this with the current use count as its limit. With use 2, a request to release 10 releases 2, leaves the count at 0 and returns 2. Going through Remove ten times today would give -8 and an available count of 13 for an item of which only 5 are owned, which is a meaningless state for a screen to show.

The one expression also covers the awkward starting points. A count of zero or below moves nothing, so a negative argument to the adding method cannot act as a hidden release. If single picks have already pushed the use count past possession, AvailableCount is negative, the outer maximum turns that into 0, and the count stays where it is. I prefer that to pulling the value back silently, since a method asked to add should not reduce anything. The same holds for releasing when the count is already below zero.

Because the amount is limited before it is added, large arguments are safe. Passing int.MaxValue means everything that is left: the minimum picks the available count first, so the sum never goes beyond possession and cannot overflow. That makes a separate method for picking all of an item unnecessary, and I mention this use in the comment on AddUpTo so that nobody writes a loop for it.

When nothing can move, UpdateUseCount is still called with the value already held. An IntReactiveProperty does not publish an assignment equal to its current value, so followers hear nothing in that case. I see no need for an extra branch around it.

On the simulation classes I add AddUpTo and RemoveUpTo, which look up the item by id and pass the count on. An unknown id follows the convention already in place: it logs the same error text and no count changes. The new methods return 0 there, which is truthful, because nothing was picked or released. A caller that needs to tell an unknown id from an exhausted item can check the dictionary, as the methods themselves do.

The tempting alternative is to put the limit into Add and Remove, or to give them an optional count. I decide against both. Limiting the single step would change what existing callers get, and some may rely on the count moving by exactly one. An optional parameter would break any place that passes Add as a method taking a single int. Separate names also tell the reader that the behaviour differs: one moves unconditionally, the other moves as far as it can.

Having a bounded and an unbounded way side by side can trip someone up, so each Add gets a short comment saying that it does not check possession and pointing to AddUpTo. The description at the top needs the same distinction, as it would otherwise suggest that one is the only step size. These are only comments; the single-step bodies stay as they are.

The arithmetic appears twice, once in ItemUseModel and once in ItemQuestUseModel. A shared base class would remove that, but it would reshape two public types for the sake of two short methods, and the update methods are already written out separately in each model. I keep to that pattern. For the limits I use Math from System rather than a Unity helper, since plain integers need nothing more.

For quest items the new methods touch only the use count. The list of selected ids is set separately through UpdateSelectIDList, and picking in bulk should not start to influence it. Keeping that separate means a screen that manages the ids itself can adopt the bulk step without other consequences.

Tests should pin down the boundaries on both simulation classes: possession 5 with use 2, asking for 10 and getting 3; releasing 10 from a use count of 2 and getting 2; zero and negative counts moving nothing; int.MaxValue picking exactly what is left; and an unknown id returning 0. A subscription to Use should see one new value for a bulk pick of several and none when the item is exhausted. The existing growth test, which calls Add with an id and later Clear, should pass without being touched. One more case is worth having: after single Adds go beyond possession, AddUpTo returns 0 and leaves the count alone.

@@ -4,8 +4,9 @@
  * so a view can follow them. SimulateUseExpItem builds one ItemUseModel for every master
  * experience item, including items the user doesn't own. SimulateUseQuestItem builds models only
  * for quest items that are in their term and in stock, and also keeps a separate list of selected
- * ids. In both, Add and Remove move a use count by one, and Clear resets the use counts while
- * keeping possession.
+ * ids. In both, Add and Remove move a use count by one without checking any limit, AddUpTo and
+ * RemoveUpTo move it by several in one step but stop at possession and at 0, and Clear resets the
+ * use counts while keeping possession.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
     }
 
     /// <summary>
+    /// Raises the use count by up to count, stopping at possession, and returns how many were
+    /// added. Use is assigned only once, so followers see no values in between.
+    /// </summary>
+    public int AddUseUpTo(int count)
+    {
+        // AvailableCount is negative when single picks went past possession; nothing is added then.
+        int added = Math.Max(0, Math.Min(count, AvailableCount));
+        UpdateUseCount(Use.Value + added);
+        return added;
+    }
+
+    /// <summary>
+    /// Lowers the use count by up to count, stopping at 0, and returns how many were removed.
+    /// </summary>
+    public int RemoveUseUpTo(int count)
+    {
+        int removed = Math.Max(0, Math.Min(count, Use.Value));
+        UpdateUseCount(Use.Value - removed);
+        return removed;
+    }
+
+    /// <summary>
     /// The experience this item gives a unit of the given style.
     /// </summary>
     public int AddExpWithStyle(int unitStyle)
@@ -102,6 +125,9 @@
         });
     }
 
+    /// <summary>
+    /// Picks one more without checking possession; AddUpTo is the variant that stops there.
+    /// </summary>
     public void Add(int item_id)
     {
         // An unknown id only logs, and no count changes.
@@ -126,6 +152,40 @@
         else
         {
             Debug.LogError("想定外");
+        }
+    }
+
+    /// <summary>
+    /// Picks up to count more of an item in one step, never past possession, and returns how many
+    /// were picked. Passing int.MaxValue picks all that is left.
+    /// </summary>
+    public int AddUpTo(int item_id, int count)
+    {
+        if (ItemUseModelList.ContainsKey(item_id))
+        {
+            return ItemUseModelList[item_id].AddUseUpTo(count);
+        }
+        else
+        {
+            Debug.LogError("想定外");
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Releases up to count picks of an item in one step, never below 0, and returns how many were
+    /// released.
+    /// </summary>
+    public int RemoveUpTo(int item_id, int count)
+    {
+        if (ItemUseModelList.ContainsKey(item_id))
+        {
+            return ItemUseModelList[item_id].RemoveUseUpTo(count);
+        }
+        else
+        {
+            Debug.LogError("想定外");
+            return 0;
         }
     }
 
@@ -168,6 +228,28 @@
     {
         use.Value = count;
     }
+
+    /// <summary>
+    /// Raises the use count by up to count, stopping at possession, and returns how many were
+    /// added. Use is assigned only once, so followers see no values in between.
+    /// </summary>
+    public int AddUseUpTo(int count)
+    {
+        // AvailableCount is negative when single picks went past possession; nothing is added then.
+        int added = Math.Max(0, Math.Min(count, AvailableCount));
+        UpdateUseCount(Use.Value + added);
+        return added;
+    }
+
+    /// <summary>
+    /// Lowers the use count by up to count, stopping at 0, and returns how many were removed.
+    /// </summary>
+    public int RemoveUseUpTo(int count)
+    {
+        int removed = Math.Max(0, Math.Min(count, Use.Value));
+        UpdateUseCount(Use.Value - removed);
+        return removed;
+    }
 }
 
 
@@ -194,6 +276,9 @@
             ItemUseModelList.Add(item.id, new ItemQuestUseModel(item, 0));
         });
     }
+    /// <summary>
+    /// Picks one more without checking possession; AddUpTo is the variant that stops there.
+    /// </summary>
     public void Add(int item_id)
     {
         if (ItemUseModelList.ContainsKey(item_id))
@@ -217,6 +302,40 @@
         else
         {
             Debug.LogError("想定外");
+        }
+    }
+
+    /// <summary>
+    /// Picks up to count more of an item in one step, never past possession, and returns how many
+    /// were picked. Passing int.MaxValue picks all that is left. SelectIDList is not touched.
+    /// </summary>
+    public int AddUpTo(int item_id, int count)
+    {
+        if (ItemUseModelList.ContainsKey(item_id))
+        {
+            return ItemUseModelList[item_id].AddUseUpTo(count);
+        }
+        else
+        {
+            Debug.LogError("想定外");
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Releases up to count picks of an item in one step, never below 0, and returns how many were
+    /// released. SelectIDList is not touched.
+    /// </summary>
+    public int RemoveUpTo(int item_id, int count)
+    {
+        if (ItemUseModelList.ContainsKey(item_id))
+        {
+            return ItemUseModelList[item_id].RemoveUseUpTo(count);
+        }
+        else
+        {
+            Debug.LogError("想定外");
+            return 0;
         }
     }
 
